The report list built from a collection of debits is awkward to use. Within each category, the placeholder entries for months with no spending all come after the real debits instead of in their proper place in time. So a caller that walks the list month by month sees the empty months out of order. The categories themselves come out in an unpredictable order from one run to the next.

The report should read chronologically within each category, with every empty month in its place. Categories should come out in the order they first appear in the source list. Which entries the report contains must not change.

CreateFromItems does its work in two passes. First it buckets the items of this list into one DebitCollection per CategoryId, stored in a Hashtable. Then, for each bucket, it sorts by date and drops non-positive amounts. It copies the remaining real debits into the result and, while doing so, collects the dates of skipped calendar months into a List<DateTime> named dates. Only after the whole bucket has been scanned does it turn those dates into placeholder Debit objects and append them. The comments in the method say this openly: placeholders come after all of that category's real debits instead of between them, and groups come out in Hashtable enumeration order.

Both properties are real weaknesses for something that is meant to be a month-by-month report. A consumer that renders the result in order has to re-sort each category by date to see the gaps where they belong. It also has no way to keep categories in a stable, meaningful sequence. The Hashtable gives no ordering promise at all. The deferred dates list is what causes the placeholder problem, so the fix lies in how the scan emits entries, not in the data.

Take a concrete input: two positive debits in category 7, on Jan 15 and Apr 3, followed in the source list by one positive debit in category 3 on Feb 1. Today the category 7 group comes out as Jan 15, Apr 3, then placeholders Feb 15 and Mar 15. The category 3 group may come before or after it, depending only on how the Hashtable happens to enumerate its keys. What I want is category 7 first, because it appears first: Jan 15, placeholder Feb 15, placeholder Mar 15, Apr 3. Then category 3 follows with Feb 1. The same four plus one entries appear, only in a sensible order.

For the category order I am replacing the Hashtable with a generic Dictionary keyed by CategoryId, plus a separate List of ids that records each category the first time it is seen. The Dictionary alone would not be enough. Its enumeration order is not part of its contract either, so relying on it would just trade one undefined order for another. First-appearance order respects whatever order the caller already put the list in. Sorting categories by id would impose an order the caller never asked for. CategoryId is probably an int, since it is compared with an int in FindByCategoryId and passed to the category lookup in LoadSources, so the Dictionary is typed on int. The lookup uses TryGetValue, which also removes the as cast and the double lookup of the ContainsKey form. The System.Collections import stays; removing it is not part of this task.

For the placeholder position, the straightforward option the current code half-suggests would be to keep collecting dates and then sort the finished group by date. I do not like that. SortByDate goes through List.Sort, which is not stable, and the scan already knows exactly where each gap is. So the scan emits entries in place. For each debit after the first, it adds the placeholders for the months skipped since the previous debit, and then the debit itself. The dates list and the trailing loop over it disappear.

The gap detection today consists of three early-continue checks followed by a loop whose condition steps AddMonths until month and year match. The checks cover the same month, December to January of the next year, and consecutive months within one year. This works, but it is hard to read and easy to break. I am replacing it with a month index computed as Year * 12 + Month - 1. The number of skipped months is then the index of the later date minus the index of the earlier one, minus one. Debits in the same month give -1, neighbouring months give 0, and both add nothing. December followed by January of the next year gives 0 without a special case. Because the group has just been sorted ascending by date, the difference is never below -1, so the loop from 1 to skippedMonths simply does not run in those cases.

The placeholder dates must stay exactly as they are today. The old loop added the earlier debit's Date.AddMonths(j + 1) for j from 0 while the month or year differed from the later debit's. The new loop adds previous.AddMonths(j) for j from 1 to skippedMonths, which is the same sequence. Clamping therefore behaves as before. From Jan 31 to Apr 5 the index difference is 3, so skippedMonths is 2. That yields Feb 28 or 29, then Mar 31. The time of day also carries over unchanged, since AddMonths keeps it.

Building a placeholder moves into a small private helper that takes the template debit and a date. It copies CategoryId, CategoryIdSource, CategoryGroupId, CategoryGroupIdSource and BudgetId from the group's first debit, as today, sets ReportAmount to null and sets Date. Amount and the other fields keep their defaults. The template is still debits[0], the earliest positive debit of the group, so the copied values are identical to what the old code used. Both helpers are private static, so they add nothing to the public surface. Every public member keeps its name and signature.

Several things deliberately stay the same. This list is still not reordered, because grouping copies items into fresh per-category collections and sorting and removal act on those. A category whose debits are all zero or negative still contributes nothing, since the Count check stays. The first real debit of each group is still added before the scan. Only the position of placeholders and the order of categories change. The number of entries and their contents do not.

Some comments become false and need mending. The summary of CreateFromItems currently promises Hashtable enumeration order and trailing placeholders. It should describe first-appearance order and placeholders inserted between the debits that surround them. The comment explaining that gap months are collected and turned into debits after the scan is replaced with one saying placeholders are placed as the scan goes. The grouping comment gains a note that first appearance is remembered. The three explanatory comments on the removed checks go away with them, and a comment on the month count explains the -1 and 0 cases instead. The class header only says that gaps are filled with placeholders, which stays true.

One more edge case matters. Two debits on the same date, or in the same month, produce no placeholders between them, exactly as before. A single-debit category produces just that debit, because the inner loop never starts. A gap spanning a year boundary, such as Nov 10 to Feb 3, gives skippedMonths of 2 and placeholders Dec 10 and Jan 10. The old code reached the same result through its AddMonths loop.

A caller relying on the old placeholder position would notice the difference. The model tests call CreateFromItems, so any assertion there that indexes into the report by position should be checked against the new order. The entries themselves are unchanged, so count-based and content-based checks keep passing.

A test should pin down several cases. It should check the full order for the example above: category 7 with Jan 15, Feb 15, Mar 15, Apr 3, followed by category 3 with Feb 1. It should also check that swapping the source order of the two categories swaps their order in the report. The boundary cases need their own assertions: Dec to Jan adds nothing, Jan 31 to Apr 5 yields the clamped Feb date and Mar 31, and a category made only of zero amounts is absent. Each placeholder should also be checked for a null ReportAmount and the copied ids.

@@ -234,16 +234,18 @@
 
         /// <summary>
         /// Returns a new collection holding every positive-amount debit of this list, grouped by
-        /// category. Each group is followed by one placeholder Debit for every calendar month
-        /// skipped between consecutive debits. Groups come out in Hashtable enumeration order, so
-        /// the order of categories in the result is not defined. This list itself is not reordered,
-        /// because sorting and removal act on the per-category lists.
+        /// category. Within each group the real debits come in date order, and one placeholder
+        /// Debit is inserted in its place for every calendar month skipped between consecutive
+        /// debits. Groups come out in the order in which their categories first appear in this
+        /// list. This list itself is not reordered, because sorting and removal act on the
+        /// per-category lists.
         /// </summary>
         public virtual DebitCollection CreateFromItems()
         {
             DebitCollection collection = new DebitCollection();
 
-            Hashtable categories = new Hashtable();
+            Dictionary<int, DebitCollection> categories = new Dictionary<int, DebitCollection>();
+            List<int> categoryOrder = new List<int>();
 
             // create list of debits by category
             for (int i = 0; i < Items.Count; i++)
@@ -251,22 +253,22 @@
                 DebitCollection debits;
 
                 // Builds one DebitCollection per CategoryId, keeping the items in their current
-                // order within each group.
-                if (categories.ContainsKey(Items[i].CategoryId))
-                {
-                    debits = categories[Items[i].CategoryId] as DebitCollection;
-                }
-                else
+                // order within each group and remembering the order in which categories first
+                // appear.
+                if (!categories.TryGetValue(Items[i].CategoryId, out debits))
                 {
                     debits = new DebitCollection();
                     categories.Add(Items[i].CategoryId, debits);
+                    categoryOrder.Add(Items[i].CategoryId);
                 }
 
                 debits.Add(Items[i]);
             }
 
-            foreach (DebitCollection debits in categories.Values)
-            {
+            foreach (int categoryId in categoryOrder)
+            {
+                DebitCollection debits = categories[categoryId];
+
                 // sort debits by date
                 debits.SortByDate();
 
@@ -280,10 +282,8 @@
                     continue;
                 }
 
-                // Gap months for the whole category are collected here and turned into debits only
-                // after the scan. That is why placeholders come after all of that category's real
-                // debits instead of between them.
-                List<DateTime> dates = new List<DateTime>();
+                // Placeholders for skipped months are put in place as the scan goes, so each one
+                // sits between the two real debits that surround it.
                 
                 // add first
                 collection.Add(debits[0]);
@@ -292,57 +292,57 @@
                 for (int i = 1; i < debits.Count; i++)
                 {
                     
-                    collection.Add(debits[i]);
-
-                    // search for missing dates
-                    if (debits[i].Date.Month == debits[i - 1].Date.Month && debits[i].Date.Year == debits[i - 1].Date.Year)
-                    {
-                        continue;
-                    }
-
-                    // December followed by January of the next year is treated as adjacent months.
-                    if (debits[i].Date.Month == 1 && debits[i - 1].Date.Month == 12 && debits[i - 1].Date.Year == debits[i].Date.Year - 1)
-                    {
-                        continue;
-                    }
-
-                    // Consecutive months within one year, such as Apr then May, leave no gap.
-                    if (debits[i].Date.Month - 1 == debits[i - 1].Date.Month && debits[i].Date.Year == debits[i - 1].Date.Year)
-                    {
-                        continue;
-                    }
-
-                    // Steps forward a month at a time from the earlier date until reaching the
-                    // later one's month, recording every month in between. For example, Jan 15 to
-                    // Apr 3 adds Feb 15 and Mar 15.
-                    for (int j = 0; (debits[i - 1].Date.AddMonths(j + 1).Month != debits[i].Date.Month || debits[i - 1].Date.AddMonths(j + 1).Year != debits[i].Date.Year); j++)
+                    DateTime previous = debits[i - 1].Date;
+
+                    // Counts the calendar months lying strictly between the two debits. Debits in
+                    // the same month give -1 and neighbouring months, December to January of the
+                    // next year included, give 0, so neither adds a placeholder.
+                    int skippedMonths = MonthIndex(debits[i].Date) - MonthIndex(previous) - 1;
+
+                    // Steps forward a month at a time from the earlier date, putting a placeholder
+                    // for every month in between ahead of the later debit. For example, Jan 15 to
+                    // Apr 3 adds Feb 15 and Mar 15 before the Apr 3 debit.
+                    for (int j = 1; j <= skippedMonths; j++)
                     {
                         // Each date is computed from the earlier debit's date, so AddMonths clamps
                         // only where needed. For example, Jan 31 to Apr 5 yields Feb 28 or 29,
                         // then Mar 31.
-                        dates.Add(debits[i - 1].Date.AddMonths(j + 1));
+                        collection.Add(CreatePlaceholder(debits[0], previous.AddMonths(j)));
                     }
-                }
-
-                foreach (DateTime date in dates)
-                {
-                    // The placeholder copies category, group and budget from the group's first
-                    // debit and sets ReportAmount to null. Amount and the remaining fields stay at
-                    // their defaults.
-                    Debit debit = new Debit();
-                    debit.CategoryId = debits[0].CategoryId;
-                    debit.CategoryIdSource = debits[0].CategoryIdSource;
-                    debit.CategoryGroupId = debits[0].CategoryGroupId;
-                    debit.CategoryGroupIdSource = debits[0].CategoryGroupIdSource;
-                    debit.BudgetId = debits[0].BudgetId;
-                    debit.ReportAmount = null;
-                    debit.Date = date;
-                    collection.Add(debit);
+
+                    collection.Add(debits[i]);
                 }
             }
 
             return collection;
 		}
+
+        /// <summary>
+        /// Numbers calendar months consecutively across years, so that December of one year and
+        /// January of the next differ by one.
+        /// </summary>
+        private static int MonthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
+        }
+
+        /// <summary>
+        /// Builds a placeholder for a month without debits. It copies category, group and budget
+        /// from the template debit and sets ReportAmount to null. Amount and the remaining fields
+        /// stay at their defaults.
+        /// </summary>
+        private static Debit CreatePlaceholder(Debit template, DateTime date)
+        {
+            Debit debit = new Debit();
+            debit.CategoryId = template.CategoryId;
+            debit.CategoryIdSource = template.CategoryIdSource;
+            debit.CategoryGroupId = template.CategoryGroupId;
+            debit.CategoryGroupIdSource = template.CategoryGroupIdSource;
+            debit.BudgetId = template.BudgetId;
+            debit.ReportAmount = null;
+            debit.Date = date;
+            return debit;
+        }
 
         /// <summary>
         /// Fills CategoryIdSource and CategoryGroupIdSource for every debit from the budget's
